The recycling tests barely check what a reused item looks like. They confirm that the same instance comes back active, but not that it takes the position and seed of the new request. The tree test ends once the tree is shut down, so nothing shows that the branches it gave up can be used to grow another tree. Stale state on recycled objects is the classic failure of this kind of system. Please cover both cases: a reused item must follow its latest request, and a second tree must be built from the first tree's returned branches, starting with hidden leaves. Keep every existing check.

The reuse part of the first test asks for "RC_Branch" at Vector3.zero, asserts that the same item returns, and asserts that its game object is active. That proves identity and activation and nothing more. The request carries a position, yet no assertion after it reads that position back, so the argument could be ignored on the reuse path without the test noticing.

Take an item that comes back active but still sits wherever it was before shutdown. Under the present lines Assert.Same passes, Assert.True passes, and the test goes on to the unknown key. With a check of part.MyTransform.position against Vector3.zero, that same item fails. The part variable already refers to the component on this item, and since the instance is the same one, it remains the right object to inspect after reuse.

The seed needs its own round, because the two-argument call does not supply one and I don't want to guess what the default is. So I shut the item down again and request it at (3, 4, 0) with seed 7. An item that kept its earlier seed gets through everything the test asks today, but fails Assert.Equal(7, part.MySeed). I keep the two-argument request instead of replacing it, since it exercises a shorter form of CreateNew that should stay covered.

The tree test has a similar gap one level up. It finishes by calling root.OnShutDown() and asserting that a single TreePart is still found under the tree. That tells me the branches are no longer found there, not that they went back to be handed out again. If shutdown merely deactivated or detached them, the single-part assertion would hold just as well, and every later tree would quietly build new instances. The only convincing evidence is a second tree whose branches are the very objects the first one used.

A second tree requires the same setup as the first: a Tree object, a Top child as branch point, the branch key, the depth and the inspector flag. Copying those eight lines twice more would bury what the new case is about, so I move them into a helper, PlacedTree, beside the prefab builder. It takes the depth as an argument so that each test still states the number its expectations rest on. The existing tree test gets its root from the helper and takes tree from root.gameObject, which leaves the rest of its body reading as before with the same values.

The new case grows a tree of depth 2, records its parts, raises life to 1, runs a frame, shuts it down, then places another tree of depth 2 and runs a frame. The part counts must match, and each part after index 0 must be among the recorded ones. Index 0 is the root component itself, which is placed by hand and never comes from the centre, so it is rightly excluded. If each part grows two children, depth 2 means 1 + 2 + 4 = 7 parts, so six branches get compared; one freshly created branch among them is enough to fail the test. Comparing the count with the first tree's also means the case does not restate that arithmetic.

I raise life on the first tree deliberately. A tree shut down bare would hand back branches that already look new, and leftover leaves could never show. With life at 1 before shutdown, the second tree, whose life is never raised, must still have its first branch's representation inactive. I check one branch for that and not all of them, because the membership loop already covers every instance and one branch is enough to expose leaves left switched on.

One point still has to be checked against TreeRoot: the first tree stays in the scene during the last frame. It has been shut down, so it should neither grow again nor push its old life into branches it no longer owns. If it did either, the new case would probably fail, through a branch that isn't among the recorded ones or through visible leaves. I would regard that as a true finding about shutdown, so I don't hide the first tree to avoid it.

I considered testing reuse by calling CreateNew directly for each returned branch. That would tie the test to how a lone branch behaves without a parent tree, which is a different question, whereas planting another tree follows the path a scene would really take. The opening comment summarises the tests, so it has to mention the third one too. Nothing outside the tests changes, and every assertion that exists today stays.

@@ -2,7 +2,7 @@
  * TestScene.Centre registers a branch prefab under a key, and RecyclingCentre.CreateNew hands out
  * instances by that key. The first test shows that items come back started and are reused after
  * shutdown. The second shows that a TreeRoot placed in the scene grows nested TreeParts through
- * the same key.
+ * the same key. The third shows that a second tree is built from the branches the first gave back.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +30,23 @@
         return prefab;
     }
 
+    /// <summary>
+    /// A TreeRoot placed in the scene by hand, with a Top child where its branches attach. It
+    /// grows from RC_Branch on the next frame.
+    /// </summary>
+    static TreeRoot PlacedTree(int childrenDepth)
+    {
+        GameObject tree = new GameObject("Tree");
+        GameObject top = new GameObject("Top");
+        top.transform.parent = tree.transform;
+        TreeRoot root = tree.AddComponent<TreeRoot>();
+        root.branchRC = "RC_Branch";
+        root.branchPoint = top.transform;
+        root.childrenDepth = childrenDepth;
+        root.adjustLifeInInspector = true;
+        return root;
+    }
+
     [Fact]
     public void CentreHandsOutStartedItemsAndTakesThemBack()
     {
@@ -49,6 +66,12 @@
         // active again.
         Assert.Same(item, RecyclingCentre.CreateNew("RC_Branch", Vector3.zero));
         Assert.True(item.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, part.MyTransform.position);
+        // A reused item follows its latest request, not the one it was first made for.
+        item.ShutDownRecycleable();
+        Assert.Same(item, RecyclingCentre.CreateNew("RC_Branch", new Vector3(3f, 4f, 0f), Quaternion.identity, 7));
+        Assert.Equal(7, part.MySeed);
+        Assert.Equal(new Vector3(3f, 4f, 0f), part.MyTransform.position);
         Assert.Null(RecyclingCentre.CreateNew("RC_Nothing"));
     }
 
@@ -57,14 +80,8 @@
     {
         Host.Reset();
         TestScene.Centre("RC_Branch", BranchPrefab("RC_Branch"));
-        GameObject tree = new GameObject("Tree");
-        GameObject top = new GameObject("Top");
-        top.transform.parent = tree.transform;
-        TreeRoot root = tree.AddComponent<TreeRoot>();
-        root.branchRC = "RC_Branch";
-        root.branchPoint = top.transform;
-        root.childrenDepth = 2;
-        root.adjustLifeInInspector = true;
+        TreeRoot root = PlacedTree(2);
+        GameObject tree = root.gameObject;
 
         Host.Frame();
         TreePart[] parts = tree.GetComponentsInChildren<TreePart>();
@@ -82,4 +99,29 @@
         root.OnShutDown();
         Assert.Single(tree.GetComponentsInChildren<TreePart>());
     }
+
+    [Fact]
+    public void SecondTreeIsBuiltFromTheBranchesTheFirstGaveBack()
+    {
+        Host.Reset();
+        TestScene.Centre("RC_Branch", BranchPrefab("RC_Branch"));
+        TreeRoot first = PlacedTree(2);
+        Host.Frame();
+        TreePart[] firstParts = first.gameObject.GetComponentsInChildren<TreePart>();
+        first.life = 1f;
+        Host.Frame();
+        first.OnShutDown();
+
+        TreeRoot second = PlacedTree(2);
+        Host.Frame();
+        TreePart[] secondParts = second.gameObject.GetComponentsInChildren<TreePart>();
+        Assert.Equal(firstParts.Length, secondParts.Length);
+        // Index 0 is the root itself, which is placed by hand and not recycled.
+        for (int i = 1; i < secondParts.Length; i++)
+        {
+            Assert.Contains(secondParts[i], firstParts);
+        }
+        // The first tree was shut down at life 1, but its leaves must not show on the second.
+        Assert.False(secondParts[1].representation.activeSelf);
+    }
 }
